The converter map can only be handed over as a whole list, so code that wants the converters for one field has to walk every converter and compare every field entry itself. Let callers ask the map for the converters that apply to a given set name, field name and product family, in map order. All three must match exactly, and version plays no part. Existing list access and the saved XML must stay as they are.

The map's public face for its content is `ConverterList`, which returns the backing list and nothing narrower. Anyone who wants to know which converters concern one particular field has to write two nested loops and a three-part comparison. I know that the converter callback already goes through `ConverterList` with a foreach, so walking the whole list is how the map is consumed today. Since the map holds the association between converters and fields, the question belongs on the map, where the matching rule can be written once.

I split the work in two. `FindConverters` on the map does the walking and collecting, and `Matches` on the field entry decides whether that entry describes the field asked for. The alternative is to put the whole comparison inside the loop, but the rule depends on how an entry exposes its family. The `ProductFamily` getter calls `CompileHelper.ParseProductFamily` on the stored string each time it is read, so the entry is the natural place to handle that cost. `Matches` compares the name and set name first and reads `ProductFamily` last, so && skips the parse for entries that already differ. That also means an unparsable family name on an unrelated entry cannot disturb a lookup. What the helper does with such a name on an entry that otherwise matches still has to be checked.

Take a map with two converters, A and B, where A has an entry for set "Radio", name "Id" and the default family, and B has only an entry for set "Radio", name "Alias". Today a caller interested in "Id" receives both A and B from `ConverterList` and must sort them out. With the new method, asking for "Radio", "Id" and the default family gives a list holding only A. Asking for "Radio", "Serial" gives an empty list, not null, so the result can go straight into a foreach.

A converter may hold several entries that match, for instance ones differing only in version. The inner loop breaks after the first hit, so that converter appears once. I leave version out of the rule because I do not know how its values should be ordered or compared, and a caller who cares can still inspect the returned converter. The family match is exact as well: an entry for the default family is not treated as a wildcard. Guessing at a fallback would hide a decision the caller can make by asking a second time with the default family. String comparison is plain equality, so case matters.

Both additions are methods, which XmlSerializer does not write, so the XML keeps its shape, and `ConverterList` itself is untouched. A test should pin down map order with two matching converters, a single appearance for a converter with two matching entries, no match when only the family differs, and the empty result when nothing matches.

@@ -30,6 +30,29 @@
             get { return _converterList; }
             set { _converterList = value; }
         }
+
+        /// <summary>
+        /// Returns the converters that list the given field for the given product family, in map
+        /// order. A converter appears once however many of its fields match, and the list is empty
+        /// when there is no match.
+        /// </summary>
+        public List<Converter> FindConverters(string setName, string fieldName, EntityModel.ProductFamily productFamily)
+        {
+            List<Converter> matches = new List<Converter>();
+            foreach (Converter converter in _converterList)
+            {
+                foreach (Field field in converter.FieldList)
+                {
+                    if (field.Matches(setName, fieldName, productFamily))
+                    {
+                        matches.Add(converter);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
         public void Serialize(string XmlFilePath)
         {
             XmlSerializer ser = new XmlSerializer(this.GetType());
@@ -143,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// True when set name, name and product family are all equal to the given ones. Version is
+        /// not considered.
+        /// </summary>
+        public bool Matches(string setName, string name, EntityModel.ProductFamily productFamily)
+        {
+            // The family comes last because reading it parses the string.
+            return Name == name && SetName == setName && ProductFamily == productFamily;
+        }
+
         private string m_version;
 
         [XmlAttribute("Version")]
